Most of game 10's end-to-end tests wait a fixed number of seconds for a spin, an auto-spin stop, the free spins or the jackpot to finish, and only then check the result. Every run plays the game clock out to the end of each such wait, even when the game settled long before, so the suite's running time is dominated by idle waiting. Those end-of-play waits should stop as soon as the awaited end state is reached, but never run longer than today. The checks, and the waits ahead of mid-animation checks, must stay as they are.

The run drives the game with scripted steps: "click" on a scene path and "wait N", where N is in seconds of game time. Most tests end with one long fixed wait and then read text from the screen, the player's coin count or the G10MainGame component. In the free-spin test the final step is "wait 50", after a "wait 5" and a "wait 20". The auto-spin test waits 12 seconds after clicking stop. The coin-shortage test waits 6 seconds after each of two spins. The first spin test and the two-reel test wait 8, and the hold and jackpot tests end with "wait 10". Each of these is a worst-case allowance: it has to cover the slowest way the game could play out, so on most runs it keeps stepping the game long after the spin has stopped and the win has been paid.

The cost comes from running the whole game clock for every such second, repeated across every test that plays a spin. The waits that only let play finish are the biggest part of the suite's total time, and nothing in the checks depends on the exact moment at which they end. They only need the state the game settles into.

The header warns that some checks read a state in the middle of an animation, so moving a wait can shift them into another phase. That rules out a blanket shortening. The "wait 3" ahead of the big-symbol check and the "wait 11" ahead of the fourth reel's text in the hold test must stay, and so must the "wait 5" and "wait 20" around the free-spin counter and the jackpot's "wait 6" before the effect lookup. Only the waits whose checks read a finished state are candidates.

The remedy I choose is polling. A small helper steps "wait 1" at a time, up to the old fixed length, and returns at the first second at which a condition holds. It always waits at least once before checking. A spin click may not disable the spin button within the same step, and checking before any wait could end the loop on the idle state from before the spin. Because the cap equals the old wait, the worst case is exactly today's behaviour. If the end state never arrives, the loop runs the full old length and the unchanged assertions fail as they do now. No check is dropped or loosened: every Assert stays and still runs after the wait.

Shortening the numbers instead would be a guess about the slowest path and could turn the suite flaky on a slow frame. Waiting on a game callback would need hooks into G10MainGame that the tests do not use today. Polling with the existing "wait" step needs nothing new from the run. The "wait 1" form is already in use in the shop test, so the step size is known to work.

Each condition needs a signal that the game has really settled, not just a passing frame. The first spin test's own comment says the spin button must be usable again once the win is paid, so a check that the spin button is interactable is the common part. I give it a short helper that reads G10Game().gameUI.spinBtn.interactable, so it can be passed by name. G10Game() looks the component up on each call, which the polling needs because it returns the object as it stands at that moment. Where a display could lag behind the button, I add the value the test goes on to check.

For the first spin, the condition is that the button is back and the top bar reads "Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 93,100\n". For the hold test's final wait, it is that the button is back and the stored coin equals 101100 - 10000 + 12000. For the free spins, it is that the button is back, "MainGame/freeSpinCount" is gone, and the coin equals 101100 - 10000 + 2000. The coin part keeps the loop from stopping between the counter's removal and the payout. For the jackpot, it is that the button is back and the coin equals 101100 - 10000 + 10000000. For the two-reel test, it is that the button is back and winTxt reads "MainGame/winTxt: 0\n".

After the auto-spin stop, the condition is that autoTxt reads 0 and the button is back. The test allows one more 10010 from a spin already under way when stop is clicked. Waiting for the button means that spin has probably finished, so the later count still sees it. In the shop test, the spins are split out so that each 6-second wait becomes a poll for the button. The third click keeps its fixed "wait 1", because its check reads the prompt that appears right away.

Take the free-spin test as an example. Today the clock runs 5 + 20 + 50 = 75 seconds whatever happens. Under the new lines, if the last free spin's win is paid and the button returns 31 seconds into the final stretch, the run makes 31 one-second steps and stops, for 56 seconds in all. If the game somehow takes the full 50, it makes 50 steps, as before, and the assertions see the same state. As a second example, in the shop test a spin that settles after 4 seconds saves 2 seconds of each of the two polled waits. One that never settles takes 6 each, as today.

One concern is a condition that holds for a moment and then stops holding, such as a display that passes through the expected value and then changes. The old fixed wait would then read the later value and the new poll the earlier one. The conditions here are end states, though: a paid coin count, an idle spin button, a removed counter. These probably do not change again without another click, so stopping at the first second they hold reads the same values the old wait would have read.

There is also the granularity. A sequence of "wait 1" steps should advance the game by the same total as one "wait N", since both are stated in seconds of game time. The extra Do calls add some step overhead, but far less than the idle seconds they save. Capturing the using-declared run in a lambda is allowed, as the lambda only reads it.

The helper needs Func<bool>, which calls for a using System import. The header comment also has to change, since it presently implies every wait is a fixed length. I extend it to say that waits which only let a spin or a feature finish now poll a second at a time and never run past the length they replace, while the warning about mid-animation waits stays as it is.

Nothing a caller relies on changes. The Enter, Spins and G10Game helpers keep their signatures, the queued boards are the same, and every expected text and number stays. What a test should pin down is already pinned: each poll is followed by the same assertions, which still fail when the end state is not reached within the old limit.

@@ -4,9 +4,12 @@
  * component and the shared player data. Each sent spin is command 10010, so counting that number
  * among the server's received commands tells how many spins went out. The checks depend on the
  * waits: one placed between waits looks at a mid-animation state, so changing a wait can move it
- * to another phase. The coin checks start from 101,100, from which each spin's 10,000 bet is
+ * to another phase. Waits that only let a spin or a feature finish instead poll a second at a
+ * time and stop at the first second their end state holds, never running past the fixed length
+ * they replace. The coin checks start from 101,100, from which each spin's 10,000 bet is
  * taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -36,11 +39,35 @@
     /// </summary>
     static G10MainGame G10Game() { return UnityEngine.GameObject.Find("MainGame").GetComponent<G10MainGame>(); }
 
+    /// <summary>
+    /// True when the spin button can be used again, that is when no spin is under way.
+    /// </summary>
+    static bool Ready() { return G10Game().gameUI.spinBtn.interactable; }
+
+    /// <summary>
+    /// Waits a second at a time, at least once, until done holds or the given seconds have passed.
+    /// A fixed wait runs the game clock to its end even when the awaited state came early; this
+    /// stops at the first second that has it. The limit is the fixed wait it replaces, so a state
+    /// that never comes still leaves the following checks to fail as before.
+    /// </summary>
+    static void WaitUntil(PlayerRun run, int seconds, Func<bool> done)
+    {
+        for (int s = 0; s < seconds; s++)
+        {
+            run.Do("wait 1");
+            if (done())
+                return;
+        }
+    }
+
     [Fact]
     public void ASpinStopsOnTheServersSymbolsAndAddsTheLineWins()
     {
         // The middle row holds three 0s from the left: line 0 pays 2,000 (the line bet of 400 x 5).
-        using var run = Enter("4,0,5|6,0,7|5,0,4|7,6,5|6,7,4").Do("click MainGame/spinBtn", "wait 8");
+        using var run = Enter("4,0,5|6,0,7|5,0,4|7,6,5|6,7,4").Do("click MainGame/spinBtn");
+        // Stops once the spin button is back and the top bar shows the paid coins, at most 8
+        // seconds.
+        WaitUntil(run, 8, () => Ready() && Screen(run, "Fantasy/Layer/topInfo/g_TopInfo/coins") == "Fantasy/Layer/topInfo/g_TopInfo/coins/Text: 93,100\n");
         Assert.Equal(10, Fantasy.instance.gameID);
         // Reads the text under each of rows 0 to 2 of column 1, top down. They must match the
         // server's second column "6,0,7".
@@ -84,7 +111,9 @@
         // Only one spin command went out for the three boards, so the staged stops come from the
         // client alone.
         Assert.Equal(1, Spins(run));
-        run.Do("wait 10");
+        // The earlier waits stay fixed for their mid-animation checks; this one only lets the win
+        // be paid, so it stops once the coins are in, at most 10 seconds.
+        WaitUntil(run, 10, () => Ready() && Fantasy.instance.playerData.Coin == 101100 - 10000 + 12000);
         // The 2s win on 5 lines (the wild standing for 2): 12,000.
         Assert.Equal("MainGame/winTxt: 12000\n", Screen(run, "MainGame/winTxt"));
         // 101,100 − 10,000 + 12,000 = 103,100.
@@ -122,7 +151,9 @@
         Assert.InRange(spins, 2, 9);
         // The counter drops by one for each spin sent: after 4 spins it reads 6.
         Assert.Equal("MainGame/autoTxt: " + (10 - spins) + "\n", Screen(run, "MainGame/autoTxt"));
-        run.Do("click MainGame/stopBtn", "wait 12");
+        run.Do("click MainGame/stopBtn");
+        // Waits for a spin under way to finish as well, so its command is counted below.
+        WaitUntil(run, 12, () => Ready() && Screen(run, "MainGame/autoTxt") == "MainGame/autoTxt: 0\n");
         Assert.Equal("MainGame/autoTxt: 0\n", Screen(run, "MainGame/autoTxt"));
         // A spin already under way when stop is clicked may still send one more command.
         Assert.InRange(Spins(run), spins, spins + 1);
@@ -154,7 +185,9 @@
         run.Do("wait 20");
         // After 20 seconds two of the five free spins have run.
         Assert.Equal("MainGame/freeSpinCount/freeSpinCountTxt: 3\n", Screen(run, "MainGame/freeSpinCount"));
-        run.Do("wait 50");
+        // Stops once the free spins are over and their win is paid, at most 50 seconds.
+        WaitUntil(run, 50, () => Ready() && Player.GamePlayer.Lookup("MainGame/freeSpinCount") == null
+            && Fantasy.instance.playerData.Coin == 101100 - 10000 + 2000);
         Assert.Null(Player.GamePlayer.Lookup("MainGame/freeSpinCount"));
         Assert.NotNull(Player.GamePlayer.Lookup("MainGame/mainGameLogo"));
         // winTxt shows the free spins' total; the spin that started them paid nothing.
@@ -171,7 +204,7 @@
         using var run = Enter("9,1,2|3,4,3|9,1,2|3,4,3|9,1,2").Do("click MainGame/spinBtn", "wait 6");
         // The jackpot effect appears under Fantasy's shared winEffectUI layer, not under MainGame.
         Assert.NotNull(Player.GamePlayer.Lookup("Fantasy/Layer/winEffectUI/JackPot"));
-        run.Do("wait 10");
+        WaitUntil(run, 10, () => Ready() && Fantasy.instance.playerData.Coin == 101100 - 10000 + 10000000);
         Assert.Equal("MainGame/winTxt: 10000000\n", Screen(run, "MainGame/winTxt"));
         Assert.Equal(101100 - 10000 + 10000000, Fantasy.instance.playerData.Coin);
     }
@@ -181,7 +214,8 @@
     {
         // The 10s stand on columns 0 and 2 and the 9s on columns 2 and 4, so neither symbol covers
         // all of the first, third and fifth reels.
-        using var run = Enter("10,1,2|3,4,3|10,9,2|3,4,3|9,1,2").Do("click MainGame/spinBtn", "wait 8");
+        using var run = Enter("10,1,2|3,4,3|10,9,2|3,4,3|9,1,2").Do("click MainGame/spinBtn");
+        WaitUntil(run, 8, () => Ready() && Screen(run, "MainGame/winTxt") == "MainGame/winTxt: 0\n");
         Assert.Null(Player.GamePlayer.Lookup("MainGame/freeSpinCount"));
         Assert.False(G10Game().hasJP);
         Assert.Equal(0, G10Game().isBonus);
@@ -193,8 +227,12 @@
     public void ASpinWithTooFewCoinsAsksToGoToTheShop()
     {
         // Two spins of 50,000 leave 1,100 coins (and the level-up's 2,000 on the server).
-        using var run = Enter(NoWin, NoWin).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn", "wait 6", "click MainGame/spinBtn", "wait 6",
-            "click MainGame/spinBtn", "wait 1");
+        using var run = Enter(NoWin, NoWin).Do("click MainGame/maxBetBtn", "click MainGame/spinBtn");
+        // Each spin is let finish, at most 6 seconds; the last click's prompt shows at once.
+        WaitUntil(run, 6, Ready);
+        run.Do("click MainGame/spinBtn");
+        WaitUntil(run, 6, Ready);
+        run.Do("click MainGame/spinBtn", "wait 1");
         // 101,100 − 50,000 − 50,000 = 1,100, short of a third 50,000 bet. The prompt appears and
         // no third spin command goes out.
         Assert.Equal("Fantasy/Layer/SwitchOptionUI/msgText: Not enough coins. Go to the shop?\n", Screen(run, "Fantasy/Layer/SwitchOptionUI/msgText"));
